The end-to-end tests check too little of what the program actually produces. The headless run only counts the .eml files and never checks that each one went to the right recipient with its merged subject. No test has more than one stored profile, so nothing shows that the id on the command line picks the right one. The conversion test only has an old-format profile, so it would not notice the converter touching a profile already in the new format. The second start is only checked for an extra profiles backup. These cases need to be covered.

The tests start the built program under mono with a throwaway HOME and look at what appears under the data folder that dataDir computes. The first test triggers first-start setup with an unknown id. It then writes a CSV-driven profile by hand, runs it, and asserts on the status line and on the number of .eml files in the emails folder. The second test writes an old-format profile and an existing config.json, starts the program, and checks the converted profile, the extracted html file, the config backup and the profiles backup folder. It then starts again and asserts there is still exactly one profiles backup folder.

The first gap is in the headless run. Two .eml files and "emails sent: 2/2" would still appear if the merge fields were never substituted, or if both emails went to the same person. The profile sets toAddress to {{email}} and subject to "For {{name}}", and with the CSV rows Ann and Bob that should produce one email containing ann@example.com and "For Ann", and another containing bob@example.com and "For Bob". Today nothing reads the files. I want to read every .eml in the emails folder and require that each of those two recipient and subject pairs appears in some file. I check with Assert.Contains over the collection, so the test does not depend on how the program names its eml files or in what order the directory lists them.

The second gap is profile selection. Every headless run in the file has exactly one stored profile besides the defaults from first start, so a program that ran the wrong profile when asked for "p1" could still pass. I want a test that stores two CSV profiles, p1 with Ann and Bob and p2 with a single row for Cid, and then runs p2. Under correct behaviour the status line reads "Status: stateComplete, PDF's generated: 0/0,  emails sent: 1/1". This is the same text the first test already expects except for the counts, which follow from one CSV row and no attachments. The emails folder should then hold a single file that mentions cid@example.com and not ann@example.com. If p1 ran instead, the count would be 2/2, and Assert.Single would fail on two files.

Writing a second and third CSV profile by hand would repeat the block in the first test: write the CSV under home, build an EmailTemplate with the path and an empty dataSheet, set toAddress and subject, and serialize it to id---name.json in merge-profiles. I pull that into a static helper next to newHome and dataDir. It takes the home, the id, the name, the CSV file name and the CSV text. The first test then calls it with "p1", "csv" and "data.csv", which writes exactly the same two files at the same paths as before, so its existing assertions keep their meaning. The comment about the id---name.json naming moves into the helper, and the note about 0/0 PDFs stays next to the call in the first test.

The helper deliberately does not create merge-profiles. The first test asserts that first start leaves four profile files there, and if the folder already existed the program's setup might take a different path. So the new selection test starts the program once with "nosuch", just as the first test does, and only then writes its profiles. That keeps first-start setup behaving the same in both tests.

The third gap is in conversion. The converter probably walks every profile in merge-profiles, and the only profile the test provides is old-format, so a converter that mangles new-format profiles would go unnoticed. I add a second profile, id and name "fresh", with an empty dataSheet, an explicitly empty body, no attachments and a subject of "Fresh". None of the old-format markers the test comment lists are present. After the start I deserialize it again and require the subject still to be "Fresh" and the body and dataSheet still to be empty strings. I also require that no fresh.html has been created beside it, since the converter only has a reason to extract a body when there is an inline one.

I keep the fresh profile's subject non-empty on purpose. If every field were empty, a converter that rewrote the file from a blank template would still pass. With "Fresh" there, a lost subject shows up.

The backup folder should hold the whole profiles folder as it was, not just the files that needed converting. The present test only checks old---old.json inside it. I add a check that fresh---fresh.json exists there as well. This follows from the backup being a copy of merge-profiles, which the folder name merge-profiles-backup-* and the existing check on the old profile's pre-conversion body suggest. If it turns out the program only backs up converted files, this assertion is the place that will say so.

The fourth gap is the second start of the same build. The only check there is that no second profiles backup folder appears. The comment above the second run says the build starts again "without converting or backing up again", but the config backup count is not rechecked. Nothing shows either that the earlier conversion survives, for example that old.html is not rewritten or the body pulled back in. After the second start I require exactly one config-backup-*.json and old.html still holding "<p>inline</p>". I also deserialize the old profile again and require its body still to be empty. With this input the first start gives one config backup, one profiles backup folder, old.html with the inline paragraph and an empty body in old---old.json. The second start should change none of these, and now each is pinned.

I considered making the selection test also run p1 afterwards and check cumulative counts. The emails folder does not appear to be cleared between runs, though, so the counts would depend on that behaviour rather than on selection. A single run of p2 in a fresh home keeps the test about one thing. I also considered a test for an old profile without a password field or disabled flag. I do not know what enableState the converter assigns by default, so I would be guessing at values. I leave it out.

The registration test and its licence assertion stay exactly as they are. The changes touch only the headless-run and conversion tests, the new selection test and the shared helper. The edge cases worth noting are the email check not relying on file naming or order, the explicit empty body on the fresh profile so the test does not rest on an EmailTemplate default, and the new test running first-start setup before writing profiles.

No existing assertion is dropped or loosened. The first test still checks the database, config, the four default profiles, the status text and the eml count. The conversion test still checks every converted field and both backups. The only change to existing lines is that the hand-built CSV profile in the first test is now written through the helper, which produces the same files at the same paths.

@@ -32,6 +32,19 @@
             return Path.Combine(home, ".local", "share", "pdfMachine merge");
         }
 
+        static void writeCsvProfile(string home, string id, string name, string csvFile, string csv)
+        {
+            // Writes the CSV under home and a profile that mails each row to {{email}} with the
+            // subject "For {{name}}". Profile files are named id---name.json. merge-profiles must
+            // already exist, so callers let first start create it.
+            string dataFile = Path.Combine(home, csvFile);
+            File.WriteAllText(dataFile, csv);
+            EmailTemplate et = new EmailTemplate() { id = id, name = name, dataSourceFile = dataFile, dataSheet = "" };
+            et.emailParms.toAddress = "{{email}}";
+            et.emailParms.subject = "For {{name}}";
+            File.WriteAllText(Path.Combine(dataDir(home), "merge-profiles", id + "---" + name + ".json"), Serializer.serialize(et));
+        }
+
         [Fact]
         public void FirstStartMakesTheDataFolderAndRunsAStoredProfileHeadless()
         {
@@ -44,18 +57,34 @@
             // First start is expected to leave four profile files in merge-profiles.
             Assert.Equal(4, Directory.GetFiles(Path.Combine(data, "merge-profiles"), "*.json").Length);
 
-            File.WriteAllText(Path.Combine(home, "data.csv"), "ID,name,email\n1,Ann,ann@example.com\n2,Bob,bob@example.com\n");
-            EmailTemplate et = new EmailTemplate() { id = "p1", name = "csv", dataSourceFile = Path.Combine(home, "data.csv"), dataSheet = "" };
-            et.emailParms.toAddress = "{{email}}";
-            et.emailParms.subject = "For {{name}}";
-            // Profile files are named id---name.json. This profile has no PDF attachments, so the
-            // run reports 0/0 PDFs and two emails.
-            File.WriteAllText(Path.Combine(data, "merge-profiles", "p1---csv.json"), Serializer.serialize(et));
+            // This profile has no PDF attachments, so the run reports 0/0 PDFs and two emails.
+            writeCsvProfile(home, "p1", "csv", "data.csv", "ID,name,email\n1,Ann,ann@example.com\n2,Bob,bob@example.com\n");
 
             string output = TestEnv.runProgram(home, "p1");
 
             Assert.Contains("Status: stateComplete, PDF's generated: 0/0,  emails sent: 2/2", output);
             Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "emails"), "*.eml").Length);
+            // Each row's fields are merged into its own email, whatever the files are called.
+            string[] emails = Directory.GetFiles(Path.Combine(data, "emails"), "*.eml").Select(File.ReadAllText).ToArray();
+            Assert.Contains(emails, e => e.Contains("ann@example.com") && e.Contains("For Ann"));
+            Assert.Contains(emails, e => e.Contains("bob@example.com") && e.Contains("For Bob"));
+        }
+
+        [Fact]
+        public void OnlyTheProfileNamedOnTheCommandLineRuns()
+        {
+            string home = newHome();
+            // First start creates merge-profiles before the two profiles are stored in it.
+            TestEnv.runProgram(home, "nosuch");
+            writeCsvProfile(home, "p1", "first", "first.csv", "ID,name,email\n1,Ann,ann@example.com\n2,Bob,bob@example.com\n");
+            writeCsvProfile(home, "p2", "second", "second.csv", "ID,name,email\n1,Cid,cid@example.com\n");
+
+            string output = TestEnv.runProgram(home, "p2");
+
+            Assert.Contains("Status: stateComplete, PDF's generated: 0/0,  emails sent: 1/1", output);
+            string email = File.ReadAllText(Directory.GetFiles(Path.Combine(dataDir(home), "emails"), "*.eml").Single());
+            Assert.Contains("cid@example.com", email);
+            Assert.DoesNotContain("ann@example.com", email);
         }
 
         [Fact]
@@ -72,6 +101,11 @@
             pa.ss.openPwdFieldName = "Pwd";
             et.pdfAttachments.Add(pa);
             File.WriteAllText(Path.Combine(profiles, "old---old.json"), Serializer.serialize(et));
+            // A profile already in the new format sits beside it and must come through unchanged.
+            EmailTemplate fresh = new EmailTemplate() { id = "fresh", name = "fresh", dataSourceFile = "y.csv", dataSheet = "" };
+            fresh.emailParms.body = "";
+            fresh.emailParms.subject = "Fresh";
+            File.WriteAllText(Path.Combine(profiles, "fresh---fresh.json"), Serializer.serialize(fresh));
             // A config.json that already exists gives the conversion a config to back up as well.
             File.WriteAllText(Path.Combine(dataDir(home), "config.json"), Serializer.serialize(new Config()));
 
@@ -88,15 +122,27 @@
             // openPwdFieldName Pwd becomes the merge field {{Pwd}} in openPassword.
             Assert.Equal("{{Pwd}}", converted.pdfAttachments[0].ss.openPassword);
             Assert.Equal("disabled", converted.pdfAttachments[0].enableState);
+            EmailTemplate untouched = EmailTemplate.deSerialize(Path.Combine(profiles, "fresh---fresh.json"));
+            Assert.Equal("Fresh", untouched.emailParms.subject);
+            Assert.Equal("", untouched.emailParms.body);
+            Assert.Equal("", untouched.dataSheet);
+            // With no inline body there is nothing to move out into an html file.
+            Assert.False(File.Exists(Path.Combine(profiles, "fresh.html")));
             Assert.Single(Directory.GetFiles(dataDir(home), "config-backup-*.json"));
             string backup = Directory.GetDirectories(dataDir(home), "merge-profiles-backup-*").Single();
             // The backup folder keeps the profile as it was before conversion.
             Assert.Equal(et.emailParms.body, EmailTemplate.deSerialize(Path.Combine(backup, "old---old.json")).emailParms.body);
+            // The backup holds the whole folder, including profiles that needed no conversion.
+            Assert.True(File.Exists(Path.Combine(backup, "fresh---fresh.json")));
 
             // The same build starts again without converting or backing up again.
             TestEnv.runProgram(home, "nosuch");
             // A second start of the same build must not add another profiles backup.
             Assert.Single(Directory.GetDirectories(dataDir(home), "merge-profiles-backup-*"));
+            // Nor another config backup, and the first conversion stays as it was.
+            Assert.Single(Directory.GetFiles(dataDir(home), "config-backup-*.json"));
+            Assert.Equal("<p>inline</p>", File.ReadAllText(Path.Combine(profiles, "old.html")));
+            Assert.Equal("", EmailTemplate.deSerialize(Path.Combine(profiles, "old---old.json")).emailParms.body);
         }
 
         [Fact]
